Resetting the game session while background tasks are still running leaves those tasks going, and the session no longer holds anything that could stop them. Callers should be able to ask for a reset that also requests cancellation of the tasks registered so far, and to request that cancellation on its own. A plain reset must keep behaving exactly as it does today.

Reset assigns new instances rather than clearing the old ones, as its summary says, so anyone holding a previous dictionary keeps the old one with its old contents. For plain data that is harmless. For ThreadCancellationSources it is awkward: the base screen puts a CancellationTokenSource there under a task id and later takes it out again. After a reset the session points at a fresh dictionary, and the old sources can no longer be reached through it. Nothing asks the work behind them to stop, so a task from the old session can probably still finish into the new one.

I want the cancellation to be a choice. Making the parameterless Reset cancel everything would be shorter, but it would change what present callers get, and some of them may rely on work surviving a reset. An optional parameter on the existing method would also alter its signature, which breaks any code that passes it as a delegate. A separate Reset(bool cancelRunningTasks) leaves Reset() as it is and hands over to it once the cancellation is requested. The order matters: cancelling after the reset would only walk the new, empty dictionary. The cancelling itself goes into a public CancelRunningTasks, since stopping background work without wiping the session is useful too.

Take a session with one source registered under "load" and not yet cancelled. With Reset(), its IsCancellationRequested stays false and the session has lost sight of it. Reset(true) calls Cancel on that source first, so the flag is true by the time the dictionary is replaced. Reset(false) gives the same result as Reset(). With no sources registered, the loop does nothing and Reset(true) is an ordinary reset.

Walking a ConcurrentDictionary while other threads add or remove entries is safe, but a task registered during the walk may be missed, so the summary promises only the tasks registered so far. A source may already be disposed when its turn comes, because its task has just ended; Cancel then throws ObjectDisposedException, and I skip that entry so the rest still get their request. Exceptions thrown by cancellation callbacks are a different matter: they show a fault in the task's own code, so I let them through, and in that case the reset does not go ahead. CancelRunningTasks leaves the entries in place, because the code that registers them also removes them. Cancellation is cooperative, so whether each task actually watches its token still has to be checked.

A test should hold on to a source, register it, and check its flag after Reset(), Reset(false) and Reset(true), along with the session's dictionary being empty each time. Another should register a disposed source beside a live one and confirm that CancelRunningTasks does not throw and that the live one is cancelled. It should also confirm that both entries are still there afterwards.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Assigns new instances rather than clearing the old ones. Code that still holds a
         /// previous queue or dictionary keeps that old object with its old contents.
+        /// Tasks that are still running are not cancelled; Reset(true) requests that as well.
         /// </summary>
         public void Reset()
         {
@@ -103,6 +104,39 @@
             // ExtensionData, Tracer and Developer keep their values across a reset.
             SignalForwarder = null;
         }
+
+        /// <summary>
+        /// Resets like Reset() and, if cancelRunningTasks is true, requests cancellation of the
+        /// tasks registered so far. The request has to come first, because Reset() replaces
+        /// ThreadCancellationSources and the old sources are out of reach afterwards.
+        /// </summary>
+        public void Reset(bool cancelRunningTasks)
+        {
+            if (cancelRunningTasks)
+            {
+                CancelRunningTasks();
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Requests cancellation through every source in ThreadCancellationSources. The entries
+        /// stay in place, the code that registers them also removes them.
+        /// </summary>
+        public void CancelRunningTasks()
+        {
+            foreach (CancellationTokenSource source in ThreadCancellationSources.Values)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The task has already ended and its source is disposed: nothing to cancel.
+                }
+            }
+        }
         #endregion Instance Members
     }
 }
